A received item that the gate cannot hand to the client is not wound up properly. After a failed copy, or a stop requested during processing, the file stays entered on the gate panel and its local copy stays on disk. An empty item, or one rejected with an error, asks for no pause, so the same item can come back at once and fail again in a tight loop.

Close such undelivered files on the panel as unsuccessful and remove their local copy, without touching a watched folder's own files. Failure to remove the copy should only be logged. Empty and rejected items should ask for the usual pause. Successful delivery stays as it is.

The receive path has one well-kept ending and several neglected ones. When a file is copied to the client, the local file is deleted, IsSuccess is set, Leave is called with the file name, and the item is reported as processed. Every other ending after Enter skips some or all of that, although the item has already been entered on the panel and written to disk by then.

The clearest case is a failed copy. Enter runs before processing, and its counterpart Leave sits only at the bottom of the successful branch. When CopyToOut returns false, the code asks for a pause, spends a step of _cycleCounter if StopSendOnError is on, and returns from the lambda. Leave is never called and DeleteExistFile is never reached. The stop branch is similar: with Terminate set it prints that unprocessed messages may remain on the input and falls out of the method, again with no Leave and no deletion.

Take an item whose file is called a.xml, received from a source that is not a FileReceiver, with a client output that refuses the copy twice and then accepts it. Under the present lines, Enter runs for a.xml three times and Leave once, with true. The two failed attempts delete nothing; whether that piles up separate files depends on how makeDataFile names them, which still has to be checked. Under the new lines each attempt has its own Leave, false, false and then true, and each attempt removes the local file it wrote.

The second weakness is pacing. In processItem an empty payload sets deleteItem to false and returns, with no request for a pause. The three catch clauses call ProcessError and set deleteItem to false, also without one. The item stays on the input in all of these cases, so nothing here stops the next cycle from fetching it immediately. A copy failure does ask for a pause, so the neighbouring failure already shows what the intended behaviour is.

For a concrete value, take an item with Data.Length equal to 0. Today the characteristics line is logged, the length test matches, deleteItem becomes false and the lambda ends with the pause flag untouched. A source that offers that item again will probably produce the same log line as fast as the loop can turn. With the new lines the same item is still kept, but setPauseBeforeNext has been called, so the cycle that handled it ends with a wait.

For the panel and the file, I want one place that closes a file after the attempt to deliver it. So I split the tail of processItemFile in two: deliverItemFile answers whether the file reached the client, and finishItemFile removes the local file and calls Leave with that answer. The caller runs them one after the other, so neither the stop branch nor the failed copy can return past the closing step. Adding a Leave and a delete to each early exit would also work, but it repeats the folder check and leaves the next early exit free to forget it again.

A finally around everything after Enter is the other obvious option, and I decide against it. An exception from processing goes to processItem, which hands ProcessingFileInfo to ExceptionFileInfo and then to ProcessError. The error report probably uses the received file, so deleting it on the way out could take away what the report needs. ProcessError may also close the panel entry itself, and a second Leave would then distort the counters. Both points still have to be checked, so exceptions keep their present panel and file handling and only gain the pause.

The deletion must keep its existing exception. When the input is a FileReceiver, the received file belongs to the watched folder, and removing it after a failed delivery would destroy an item that is supposed to stay on the input. The same type test therefore guards the deletion for both results. For other receivers the item is kept on the input and makeDataFile writes the file afresh for each attempt, so the local copy has no further use after a failure.

Deleting on the failure path brings a new risk: the deletion itself can throw. An undelivered item still has to get back to processItem as a plain false, because that is where a buffered receiver is told to perform it again. An exception at this point would skip that call. So I catch a deletion error only when the file was not delivered, log it with the file name, and carry on to Leave. For a delivered file the filter does not match and the error propagates exactly as now.

IsSuccess needs attention as well. The present code only ever assigns it true here, and the failing branches leave whatever value it had. I assign the delivery result before calling Leave, so the field and the argument agree for the file just closed. Other code in the base class may read that field, and after a failed delivery false is the honest value for it.

A stop request is now shown as an unsuccessful file on the panel. That is visible to an operator, and I think it is right: the file was entered and did not reach the client, and the item remains for the next start. No pause is asked for on that branch, as today, so closing the file does not hold up the stop. The message about the input source keeps its text.

For the catch clauses I put the report and the pause request into a small helper, rejectItem, so the three cannot drift apart. GalvafenException still passes its InnerException, while the signature and processing errors still pass themselves. I keep the clauses separate and in the same order, and each still sets deleteItem to false. The pause does slow a source that holds one bad item among good ones, but a failed copy already costs the same wait, and an unbounded error loop is worse.

On the successful path the order matters and I preserve it: the INFO copy, then clearing MoveFilename, then CopyToOut, the counter reinit, the deletion, IsSuccess and Leave. processItemFile keeps its public signature and its boolean meaning, and the constructor is untouched, so ProcessingPoint's creation of GateRcv with the parameters and the two connections works as before. The history records go through a delegate passed to the helpers, which keeps them in the same history level with the same texts.

A test should pin the pairing first: a refused copy gives one Leave with false, no local file, one pause request and a false result, and a stop after processing gives the same without the pause request. It should then check that a FileReceiver input keeps its file after a refused copy, that a failing deletion still yields false for an undelivered file, and that an accepted copy still deletes before Leave with true. Last, an empty payload and each of the three caught exception types should leave the item on the input with a pause requested.

@@ -5,7 +5,10 @@
  * processMessage call fetches one item, passes it to processItem, and deletes it from the input
  * only when processItem returns true. processItem wraps processItemFile, which writes and opens
  * the file, branches on the INFO format marker and copies the result out. The shared
- * PauseBeforeNext flag lets any of these steps ask for one wait at the end of the current cycle.
+ * PauseBeforeNext flag lets any of these steps ask for one wait at the end of the current cycle;
+ * an empty item and an item rejected with an error ask for it too. A file that is not delivered
+ * because of a stop or a failed copy is closed on the gate panel as unsuccessful, and its local
+ * copy is removed.
  */
 using System;
 using System.IO;
@@ -274,9 +277,11 @@
                     Connection.CalculateSpeed(item.Data.Length, get_message_result.TimeOfOperation));
 
                 // An empty payload returns before the try, so it is neither processed nor cleared
-                // by the finally, and the item stays on the input.
+                // by the finally, and the item stays on the input. The pause keeps the same empty
+                // item from being fetched again at once.
                 if (item.Data.Length == 0)
                 {
+                    setPauseBeforeNext();
                     deleteItem = false;
                     return;
                 }
@@ -298,7 +303,7 @@
                 catch (GalvafenException exc)
                 {
                     // For GalvafenException the inner exception is reported, not the wrapper.
-                    ProcessError(new ExceptionFileInfo(item, exc.InnerException, ProcessingFileInfo));
+                    rejectItem(item, exc.InnerException);
                     deleteItem = false;
                 }
                 catch (SignatureProxyException exc)
@@ -306,12 +311,12 @@
                     // Signature and processing errors are reported with the exception itself; any
                     // other exception type is not caught here and goes on to the general handler
                     // in processMessage.
-                    ProcessError(new ExceptionFileInfo(item, exc, ProcessingFileInfo));
+                    rejectItem(item, exc);
                     deleteItem = false;
                 }
                 catch (ProcessingException exc)
                 {
-                    ProcessError(new ExceptionFileInfo(item, exc, ProcessingFileInfo));
+                    rejectItem(item, exc);
                     deleteItem = false;
                 }
                 finally
@@ -323,6 +328,18 @@
             });
 
             return deleteItem;
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке обработки и запрос паузы: сообщение остаётся на входе, и без паузы
+        /// оно могло бы сразу же быть получено снова.
+        /// </summary>
+        /// <param name="item">Отвергнутое сообщение-источник.</param>
+        /// <param name="error">Причина отказа.</param>
+        private void rejectItem(SourceItem item, Exception error)
+        {
+            ProcessError(new ExceptionFileInfo(item, error, ProcessingFileInfo));
+            setPauseBeforeNext();
         }
 
         /// <summary>
@@ -358,7 +375,8 @@
                     {
                         history.record("Изменение счетчиков и состояний на панели шлюза перед обработкой файла " + ProcessingFileInfo.Filename + ")");
                         // Enter marks the file on the gate panel before processing; the matching
-                        // Leave is reached only on the success path further down.
+                        // Leave is called by finishItemFile, whether the file was delivered or not.
+                        // An exception leaves this method without it.
                         Enter(ProcessingFileInfo.Filename);
 
                         history.record("Начало обработки файла " + ProcessingFileInfo.Filename);
@@ -384,59 +402,81 @@
                             }
                         }
 
-                        // When a stop is requested during processing, the file is neither copied
-                        // nor deleted and the method returns false.
-                        if (Terminate)
-                        {
-                            printLog(LogMsgTypes.msgInformation, "Остановка цикла. Могут остаться необработанные сообщения в " + InputChannel.Input.UriSource);
-                        }
-                        else
-                        {
-                            if (FlagInfo)
-                            {
-                                history.record("Передача принятого информационного сообщения в АС клиента");
-                                ProcessingFileInfo.CopyToInfo();
-                                // MoveFilename is cleared after CopyToInfo, so CopyToOut below
-                                // runs with it null.
-                                ProcessingFileInfo.MoveFilename = null;
-                            }
-
-                            history.record("Передача принятого сообщения в АС клиента");
-                            // A successful copy reinitialises the failure counter; a failed copy
-                            // asks for a pause, spends one counter step when StopSendOnError is
-                            // on, and returns false so the item stays on the input.
-                            if (ProcessingFileInfo.CopyToOut())
-                            {
-                                _cycleCounter.reinit();
-                            }
-                            else
-                            {
-                                setPauseBeforeNext();
-                                if (GatePrm.SvkParameters.StopSendOnError)
-                                    _cycleCounter.minusOneStep();
-                                return;
-                            }
-
-                            // Удаляем файл принятого сообщения - если это не ожидание папки
-                            if (!(InputChannel.Input is obveza.Transport.FileInteraction.FileReceiver))
-                            {
-                                history.record("Удаление файла " + ProcessingFileInfo.FullFilename);
-                                ProcessingFileInfo.DeleteExistFile(ProcessingFileInfo.FullFilename);
-                            }
-
-                            // Only this path sets IsSuccess, passes it to Leave and reports the
-                            // item as processed.
-                            IsSuccess = true;
-                            history.record("Изменение счетчиков и состояний на панели шлюза после обработки файла " + ProcessingFileInfo.Filename + ")");
-                            Leave(ProcessingFileInfo.Filename, IsSuccess);
-
-                            isItemFileProcessed = true;
-                        } // !Terminate
+                        // deliverItemFile returns false on a stop request and on a failed copy;
+                        // finishItemFile closes the file after either result.
+                        Action<string> recordStep = message => history.record(message);
+                        isItemFileProcessed = deliverItemFile(recordStep);
+                        finishItemFile(isItemFileProcessed, recordStep);
                     }
                 }
             });
 
             return isItemFileProcessed;
+        }
+
+        /// <summary>
+        /// Передача обработанного файла в АС клиента.
+        /// </summary>
+        /// <param name="recordStep">Запись шага в историю обработки.</param>
+        /// <returns>false - если запрошена остановка или копирование не удалось.</returns>
+        private bool deliverItemFile(Action<string> recordStep)
+        {
+            // When a stop is requested during processing, the file is not copied.
+            if (Terminate)
+            {
+                printLog(LogMsgTypes.msgInformation, "Остановка цикла. Могут остаться необработанные сообщения в " + InputChannel.Input.UriSource);
+                return false;
+            }
+
+            if (FlagInfo)
+            {
+                recordStep("Передача принятого информационного сообщения в АС клиента");
+                ProcessingFileInfo.CopyToInfo();
+                // MoveFilename is cleared after CopyToInfo, so CopyToOut below runs with it null.
+                ProcessingFileInfo.MoveFilename = null;
+            }
+
+            recordStep("Передача принятого сообщения в АС клиента");
+            // A failed copy asks for a pause and spends one counter step when StopSendOnError is
+            // on; a successful copy reinitialises the failure counter.
+            if (!ProcessingFileInfo.CopyToOut())
+            {
+                setPauseBeforeNext();
+                if (GatePrm.SvkParameters.StopSendOnError)
+                    _cycleCounter.minusOneStep();
+                return false;
+            }
+
+            _cycleCounter.reinit();
+            return true;
+        }
+
+        /// <summary>
+        /// Завершение работы с файлом: удаление локальной копии и отметка на панели шлюза.
+        /// </summary>
+        /// <param name="delivered">Передан ли файл в АС клиента.</param>
+        /// <param name="recordStep">Запись шага в историю обработки.</param>
+        private void finishItemFile(bool delivered, Action<string> recordStep)
+        {
+            // Удаляем файл принятого сообщения - если это не ожидание папки
+            if (!(InputChannel.Input is obveza.Transport.FileInteraction.FileReceiver))
+            {
+                recordStep("Удаление файла " + ProcessingFileInfo.FullFilename);
+                try
+                {
+                    ProcessingFileInfo.DeleteExistFile(ProcessingFileInfo.FullFilename);
+                }
+                catch (Exception e) when (!delivered)
+                {
+                    // An undelivered item must still return to processItem as a plain failure, so
+                    // a leftover local file is only logged here.
+                    printLog(LogMsgTypes.msgError, "Не удалось удалить файл {0}: {1}", ProcessingFileInfo.FullFilename, e.Message);
+                }
+            }
+
+            IsSuccess = delivered;
+            recordStep("Изменение счетчиков и состояний на панели шлюза после обработки файла " + ProcessingFileInfo.Filename + ")");
+            Leave(ProcessingFileInfo.Filename, IsSuccess);
         }
 	}
 }
